When no database is connected, reading the nodal load list, reading the loads on the selected nodes and curves, and updating a nodal load in the table all fail with the same text: "DB is not connected". It is abbreviated, does not say which work was refused, and offers no next step.

Give each of the three cases a full-sentence message that says what could not be done, states that no database is connected and tells the user to connect and try again. The update message should include the load's key. Keep the same exception type and the same condition for failing.

Three methods here throw without a database: GetKeyList, GetSelectedKeyList and UpdateTable. Each asks docPoint.isConnectDB() and, when that is false, throws a plain Exception carrying the literal "DB is not connected". The check is right and sits in the right place, ahead of any call on the load adapter or the selection control. What is poor is the text, which is all that anyone receiving the exception has to go on.

The text falls short in three ways. "DB" is a programmer's abbreviation. The sentence is identical in all three methods, so it cannot tell a failed reading of the whole list from a failed reading of the selection or a failed update of one load. It also stops at the fact and leaves the user to work out what to do. UpdateTable is the weakest case, because it holds the key of the load it was asked to update and drops it.

I want each message to have two parts: one sentence for the work that was refused, then a shared ending that gives the cause and the remedy. The first part differs per method, while the second should be worded the same everywhere. That suggests one constant per sentence, and a small private method that joins the specific sentence to the common ending and returns the exception for the caller to throw.

The nearest alternative is to write three longer literals straight into the three throw statements. That is less code, but the cause and remedy would then be repeated three times, and such copies drift apart as soon as someone improves one of them. Having the helper do the throwing itself is also possible. I prefer it to return the exception, because the word throw then stays at the check, where a reader expects to see the method end.

I leave the exception type alone. A more specific type such as InvalidOperationException would be tidier, and a handler for Exception would still catch it, but this is a change of wording and nothing in it calls for a different type. The condition stays too: isConnectDB() is still the only thing that decides whether the method fails, and it is still asked before any other work starts.

Take UpdateTable called with key 12 while disconnected. Under the present lines the message is "DB is not connected", and key 40 gives exactly the same. Under the new lines key 12 gives "Nodal load 12 cannot be updated in the table. No database is connected. Connect to a database, and then try again.", and key 40 gives the same text with 40 in place of 12. When several loads are being processed, the message now identifies the one that was refused.

The two reading methods take no key, so their sentences are fixed. GetKeyList today gives "DB is not connected" and will give "The list of nodal loads cannot be read." followed by the common ending. GetSelectedKeyList will say "The nodal loads on the selected nodes and curves cannot be read." followed by the same ending. Naming both nodes and curves suits that method, since it reads the selected keys for each of them right after the check. With a database connected, none of this text is built and the methods go on as they do today.

For the update sentence I avoid words like added or removed. UpdateTable receives a DBHelperCMD along with the key, so the same check probably serves several kinds of request, and a narrower verb would be wrong for some of them. "Updated in the table" holds for any of them. The key is a UInt32, so formatting it with string.Format gives plain digits with no sign or grouping, and zero simply appears as 0.

The comments need to follow. The file's opening comment says that key listing and table updates throw, which stays true, but it should also say that the message is meant for the user. The summary of GetKeyList mentions the throw without saying what it carries, while those of GetSelectedKeyList and UpdateTable do not mention it at all, so all three should describe it. One thing still has to be checked: whether any code elsewhere compares the message with the old literal. I think that unlikely, but a search for the text settles it.

A test should put the adapter in a disconnected state and pin down the complete message for each of the three methods, along with the fact that the type is still exactly Exception. For UpdateTable it should use two different keys, so that a message with a fixed or missing number fails. It is also worth asserting that all three messages end with the same cause and remedy, because that shared ending is the part most easily broken by a later rewording.

@@ -3,7 +3,9 @@
  * DBAdapter.GetDocPoint().loadAdapter. It fetches keys, loads each T_PNLD_CS record and routes it
  * to the FE tab or the Geom tab by its object type. Add, modify and delete requests are passed
  * straight to the adapter's Pnld methods. Key listing and table updates throw when no database is
- * connected, while the edit methods return false and GetDataRow returns null.
+ * connected, with a message written for the user: it says which work on the nodal loads was refused
+ * and what to do about it. In the same situation the edit methods return false and GetDataRow
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
         private ITabbedTableCtrl _FETable;
         private ITabbedTableCtrl _GeomTable;
 
+        // Text for the user when work on the table is refused because no database is connected.
+        // Each message is one sentence for the work that could not be done, followed by
+        // MSG_CONNECT_FIRST, which is the same for all of them.
+        private const string MSG_CANNOT_LIST_ALL =
+            "The list of nodal loads cannot be read.";
+        private const string MSG_CANNOT_LIST_SELECTED =
+            "The nodal loads on the selected nodes and curves cannot be read.";
+        // {0} is the key of the nodal load.
+        private const string MSG_CANNOT_UPDATE =
+            "Nodal load {0} cannot be updated in the table.";
+        private const string MSG_CONNECT_FIRST =
+            "No database is connected. Connect to a database, and then try again.";
+
+        /// <summary>
+        /// Builds the exception for work refused because no database is connected. The message is
+        /// the given sentence, a space and MSG_CONNECT_FIRST. The caller throws the result.
+        /// </summary>
+        private static Exception CreateNotConnectedException(string problem)
+        {
+            return new Exception(problem + " " + MSG_CONNECT_FIRST);
+        }
+
         public NodalLoadTableDBHelper(PreTableCtrl tableCtrl, ITabbedTableCtrl[] aTabbedCtrl) :
             base(tableCtrl, aTabbedCtrl)
         {
@@ -39,13 +63,14 @@
         }
 
         /// <summary>
-        /// Returns every nodal load key from the adapter; throws when the database is not
-        /// connected.
+        /// Returns every nodal load key from the adapter. Throws when the database is not
+        /// connected; the message tells the user that the list of nodal loads cannot be read and
+        /// that a database has to be connected first.
         /// </summary>
         protected override UInt32[] GetKeyList()
         {
             DBAdapter docPoint = DBAdapter.GetDocPoint();
-            if (!docPoint.isConnectDB()) throw new Exception("DB is not connected");
+            if (!docPoint.isConnectDB()) throw CreateNotConnectedException(MSG_CANNOT_LIST_ALL);
 
             UInt32[] aKey;
             docPoint.loadAdapter.GetPnldKeyList(out aKey);
@@ -57,12 +82,15 @@
         /// Returns two arrays: element 0 holds keys of loads on the selected nodes and element 1
         /// holds those on the selected curves, matching the 0/1 order of ID_FE and ID_GEOM. Keys
         /// are appended per selected object without removing duplicates. With nothing selected,
-        /// both arrays are empty but still present.
+        /// both arrays are empty but still present. Throws when the database is not connected; the
+        /// message tells the user that the loads on the selected nodes and curves cannot be read
+        /// and that a database has to be connected first.
         /// </summary>
         protected override List<UInt32[]> GetSelectedKeyList()
         {
             DBAdapter docPoint = DBAdapter.GetDocPoint();
-            if (!docPoint.isConnectDB()) throw new Exception("DB is not connected");
+            if (!docPoint.isConnectDB())
+                throw CreateNotConnectedException(MSG_CANNOT_LIST_SELECTED);
 
             UInt32[] aSelectNodeKey = docPoint.SelectControl.GetCurSelectKeyArray(SelectType._NODE);
             UInt32[] aSelectCurvKey = docPoint.SelectControl.GetCurSelectKeyArray(SelectType._CURVE);
@@ -93,12 +121,15 @@
 
         /// <summary>
         /// Reads the record and sends it to the tab for its object type: V_NODE goes to the FE tab,
-        /// V_CURV goes to the Geom tab, and any other value updates neither.
+        /// V_CURV goes to the Geom tab, and any other value updates neither. Throws when the
+        /// database is not connected; the message gives the user the key of the load that cannot
+        /// be updated and says that a database has to be connected first.
         /// </summary>
         protected override void UpdateTable(UInt32 key, DBHelperCMD cmd)
         {
             DBAdapter docPoint = DBAdapter.GetDocPoint();
-            if (!docPoint.isConnectDB()) throw new Exception("DB is not connected");
+            if (!docPoint.isConnectDB())
+                throw CreateNotConnectedException(string.Format(MSG_CANNOT_UPDATE, key));
 
             T_PNLD_CS pnld = new T_PNLD_CS();
             docPoint.loadAdapter.GetPnld(key, pnld);
